The pulser's timing is not exact. When a cycle ends, whatever part of the frame went past zero is thrown away, and the countdown is reloaded to the full period. Each cycle therefore runs long by up to a frame, and a low frame rate makes the blinking visibly slower. A single long frame that covers several cycles also counts as only one pulse. The pulser can only be driven by Time.deltaTime, so it cannot follow unscaled or fixed time, and it cannot be stepped precisely in tests. We need drift-free cycles, correct counting over long steps, and a way to pass in the time step.

Today `Output` subtracts `Time.deltaTime` from `mValue`. It returns true while the value is above `mLowInterval` and false while it is above zero. When the value reaches zero or below, it decrements `mPulseCount` and either reloads `mValue = mLowInterval + mHighInterval` or clears `mStart`. The reload is an assignment, so whatever negative remainder the frame produced is lost. A frame that crosses zero by a large margin still finishes only one cycle. The clock is also fixed: the only time source is `Time.deltaTime`.

An example shows the drift. Take low 0.5, high 1 and a steady step of 0.625. Start loads 1.5. The next frames give 0.875 (true), 0.25 (false) and -0.375, which ends the cycle and reloads 1.5. Every cycle therefore takes three frames, 1.875 seconds, instead of the nominal 1.5. That is a quarter of the period lost on every pulse, and the error grows with the frame time. The same timing error affects anything a caller syncs to the pulse count.

A large step shows the counting problem. Use the same intervals with a count of 5 and one step of 4.0 after Start. The value goes to -2.5, the count drops to 4, and the value is reset to 1.5. In reality two whole cycles fit into those four seconds, and the pulser should sit one second into the third cycle. Today the count says one cycle has finished and the phase starts fresh.

The fix is to carry the overshoot. When a cycle ends, I add the period to `mValue` instead of assigning it. I repeat this while the value is still at or below zero and the pulser is still running. For the 4.0 step this gives -2.5 to -1.0 (count 4), then -1.0 to 0.5 (count 3), and the loop stops. Two cycles are counted. A value of 0.5 is not above `mLowInterval`, so the phase correctly sits in the low part of the third cycle: one second of high has already elapsed. For the steady 0.625 step, the remainder -0.375 becomes 1.125. Later cycles land at 0.5, -0.125 → 1.375, and so on, so the average period stays at 1.5.

I keep the rule that the frame which finishes a cycle returns false, even if the carried value already lies in the next high phase. The existing comment documents this, and callers depend on it. A caller builds a pulser with low 0.5, high 1 and a count of 2, steps it by 0.25, and expects "111000" twice followed by a single "0", with the pulser stopped. In that sequence the boundary frames land exactly on 0. Adding 1.5 to 0 gives the same 1.5 that the old assignment produced, and both boundary frames return false. The second boundary takes the count to 0 and clears `mStart`. The 13th frame finds the pulser stopped. So that expectation holds unchanged. If the boundary frame reported the new phase instead, the sixth character would become "1". That would be a different feature, not a timing fix.

The loop needs a guard. If `mLowInterval + mHighInterval` is zero or negative, adding the period never lifts the value above zero. The loop would then spin once per remaining pulse within a single call. That terminates, because the count drops each time and the pulser stops at zero, but a large count would stall the frame. Today a zero-length pulser finishes one cycle per frame and reloads to the (non-positive) period. For a non-positive period I keep exactly that: reload by assignment and finish at most one cycle per step. So nothing changes for such setups.

The negative counts used by the default constructor still work. With -1, the first finished cycle decrements to -2, which is not above zero. That clears `mStart`, and the `while` condition on `mStart` ends the loop. The constructor comment stays true. `CurrentPulseCount` is still `mTotalPulseCount - mPulseCount`. It now advances by the number of cycles actually completed, which is what its name promises.

For the time source, I add an overload of `Output` that takes the step explicitly. The existing parameterless `Output()` delegates to it with `Time.deltaTime`, so current callers get the same clock as before. The new overload lets a caller pass `Time.unscaledDeltaTime`, `Time.fixedDeltaTime`, or a fixed value in a test. I considered a flag on the pulser that selects the clock. Passing the step is simpler, covers every clock, and does not need a list of modes.

Negative steps get a definite meaning. Unity's delta times are never negative, but an explicit argument could be. A negative step would push `mValue` back up past the period, breaking the invariant that the countdown stays within one cycle. I clamp negative steps to zero, so the pulser holds its phase, and I note this in the method's comment block.

The period expression appears in Start, Stop and Reset, and the carry logic needs it too. I compute it in one read-only property and use that in all four places. The property also lets callers read the cycle length without adding the two intervals themselves. That matters more now, because the period decides how overshoot is carried. Start, Stop and Reset keep the same results; only the source of the number changes.

The cycle-end handling moves into its own private method. The new `Output` overload keeps its original shape: subtract, classify the phase, and otherwise finish cycles. The old branch set `mStart = true` when reloading, which is redundant because the branch is only reached while `mStart` is true. The new loop drops that assignment. The file header currently says the countdown is driven only by `Time.deltaTime`, and the inline comment at the cycle end says a single cycle ends. Both become false, so I rewrite them to describe the explicit step, the carried remainder, and multi-cycle steps.

Floating-point behaviour improves slightly. Repeated addition of the period can gather rounding error over very long runs. But the old version lost a whole fractional frame every cycle, which is far larger than any rounding error. For periods and steps that are exact binary fractions, the arithmetic is exact, and for the expected sequence above the results match the old code bit for bit.

Tests should pin down several cases. The existing 0.25-step sequence must stay identical. With a steady 0.625 step, the third frame after Start should return false and leave `Value` at 1.125 rather than 1.5. A single 4.0 step on a five-pulse pulser should leave `CurrentPulseCount` at 2, `Value` at 0.5 and `IsRunning` true. A step larger than all remaining cycles should stop the pulser in that same call. A zero-length pulser should still finish one cycle per call. A negative step should leave `Value` unchanged.

@@ -1,6 +1,9 @@
 /*
- * Generates a timed on/off pulse: each Output call subtracts Time.deltaTime from a countdown
- * loaded with LowInterval plus HighInterval, returning true above LowInterval and false below.
+ * Generates a timed on/off pulse: each Output call subtracts a time step (Time.deltaTime unless
+ * one is passed in) from a countdown loaded with Period, the sum of LowInterval and HighInterval,
+ * returning true above LowInterval and false below. Time left over past the end of a cycle is
+ * carried into the next one, so cycles do not drift by a frame each, and one long step may
+ * finish several cycles at once.
  * Start and Stop reload both the countdown and the remaining pulse count from TotalPulseCount.
  */
 using UnityEngine;
@@ -50,6 +53,11 @@
 		get { return mValue; }
 	}
 
+	public float Period
+	{
+		get { return mLowInterval + mHighInterval; }
+	}
+
 	public int TotalPulseCount
 	{
 		get { return mTotalPulseCount; }
@@ -77,7 +85,7 @@
 	 */
 	 public void Start()
 	{
-		mValue = mLowInterval + mHighInterval;
+		mValue = Period;
 		mPulseCount = mTotalPulseCount;
 		mStart = true;
 	}
@@ -101,7 +109,7 @@
 	 */
 	 public void Stop()
 	{
-		mValue = mLowInterval + mHighInterval;
+		mValue = Period;
 		mPulseCount = mTotalPulseCount;	
 		mStart = false;
 	}
@@ -114,24 +122,40 @@
 	 */
 	 public void Reset()
 	{
-		mValue = mLowInterval + mHighInterval;
-	}
-
-
-	/*
-	 *	パルサーからの出力を得る
+		mValue = Period;
+	}
+
+
+	/*
+	 *	パルサーからの出力を得る(Time.deltaTimeで進める)
 	 * 
 	 * 	引数	: なし
 	 * 	戻り値  : パルス値true/false
 	 */
 	 public bool Output()
-	{	
+	{
+		return Output( Time.deltaTime );
+	}
+
+	/*
+	 *	経過時間を指定してパルサーからの出力を得る
+	 * 
+	 * 	引数	: deltaTime	経過時間(秒)。負の値は0として扱う
+	 * 	戻り値  : パルス値true/false
+	 */
+	 public bool Output( float deltaTime )
+	{
 		bool	ret = false;
+
+		if ( deltaTime < 0f )
+		{
+			deltaTime = 0f;
+		}
 
 		// パルサー更新
 		if ( mStart )
 		{
-			mValue -= Time.deltaTime;
+			mValue -= deltaTime;
 
 			// Example: low 0.2, high 0.3 loads 0.5, so true for 0.3 s, then false for 0.2 s.
 			if ( mValue  > mLowInterval )
@@ -144,22 +168,48 @@
 			}
 			else
 			{
-				// A cycle ends; the frame reaching zero returns false, and the pulser stops once
-				// the count drops to zero or below.
-				mPulseCount --;
-				
-				if ( mPulseCount > 0 )
+				// One or more cycles end; the frame reaching zero returns false, and the pulser
+				// stops once the count drops to zero or below. Time past zero is carried over.
+				FinishCycles();
+			}
+		}
+		
+		return ret;
+	}
+
+	/*
+	 *	周期の終了を処理し、超過した時間を次の周期へ繰り越す
+	 * 
+	 * 	引数	: なし
+	 * 	戻り値  : なし
+	 */
+	 private void FinishCycles()
+	{
+		float	period = Period;
+
+		while ( mStart && mValue <= 0 )
+		{
+			mPulseCount --;
+
+			if ( mPulseCount > 0 )
+			{
+				if ( period > 0 )
 				{
-					mValue = mLowInterval + mHighInterval;
-					mStart = true;
+					// Each step of period lifts the countdown toward the next cycle,
+					// so a long step finishes every cycle it covers.
+					mValue += period;
 				}
 				else
 				{
-					mStart = false;
+					// A cycle without length cannot absorb leftover time; finish one per step.
+					mValue = period;
+					break;
 				}
 			}
-		}
-		
-		return ret;
+			else
+			{
+				mStart = false;
+			}
+		}
 	}
 }
